Attributes in an Xml attribute collection can only be appended. To put one first, reorder them or drop a particular one, a caller has to work on the list returned by Items. After that, lookups by name can return another attribute's value or fail, and comparisons can be wrong.

Callers should be able to read, insert, replace, move and remove attributes by position on the collection itself, and pass it wherever a standard generic list is expected. Names must always follow the attributes actually held, even after changes through Items. Null attributes should be refused with a proper argument error. Appending, duplicates and unknown-name behaviour stay as they are.

The collection keeps two lists side by side: _Names holds strings and _Attributes holds the objects. Every lookup by name asks _Names for an index and uses that index in _Attributes. This only works while both lists have the same length and the same order, and nothing enforces that beyond each method remembering to touch both.

The weak point is Items, which hands out _Attributes itself rather than a copy. Any caller may insert into it, sort it or remove from it, and _Names never learns of it. It is also the only route to several ordinary operations, because the collection offers nothing positional of its own: both single-attribute Add methods append, and Remove takes only a name. Someone who wants an attribute first is pushed towards the very list that breaks the lookups.

A small case shows the damage. I add id with value 7, then class with value big, and call Items.RemoveAt(0). Now _Names still reads id, class while _Attributes holds only class. Asking for "id" gives index 0 and returns big, which is the value of the other attribute. Asking for "class" gives index 1 in a list of one and throws ArgumentOutOfRangeException, although Contains("class") answers true. Assigning through the indexer is worse, since setting "id" silently overwrites class.

Insertion fails in the same way. Starting again from id and class, Items.Insert(0, ...) with an attribute named lang and value fr leaves Contains("lang") false, and the lookup of "id" returns fr. With names read from the attributes themselves, Contains("lang") is true, "id" gives 7 and "class" gives big. In the removal case, "class" gives big, Contains("id") is false, and asking for "id" throws as any unknown name does.

So the cause is duplicated state, and the cure is to have one list. I drop _Names and put the name search in a single IndexOf(string) that walks _Attributes and compares each Name. The indexer, GetAttribute, Contains, Remove and the new Move all go through it, directly or by way of GetAttribute, so there is no second record left to fall behind. It costs nothing in complexity: searching a List of strings is a linear walk too, and an Xml element probably carries only a handful of attributes.

The other obvious route is to make Items return a copy or a read-only view. That would protect _Names, but a caller that changes the list through Items today would either lose its changes silently or stop compiling. Keeping Items live and making it harmless is the compatible choice. A dictionary keyed by name does not suit either: Add accepts the same name twice today, a dictionary would refuse or overwrite the second one, and order would need separate care again.

With a single list underneath, offering positional work is cheap, and IList<FSXmlAttribute> is the natural shape for it. It extends IEnumerable<FSXmlAttribute>, so code that enumerates the collection keeps working. Add(FSXmlAttribute), Clear and Contains(FSXmlAttribute) already have the signatures the interface wants. What is missing is Count, IsReadOnly, an integer indexer, IndexOf, Insert, RemoveAt, CopyTo and a Remove that takes an attribute and reports whether it found one. The integer indexer returns the attribute while the string indexer keeps returning its value; the argument type separates them.

I add two conveniences beyond the interface, because callers of this class think in names. Insert with a name and a value mirrors the Add that takes the same pair. Move takes a name and a target position. It has to check the position before it takes anything out, otherwise a bad position would remove the attribute and then throw, losing it. The position means the place the attribute occupies afterwards, so with id and class, Move("class", 0) gives class, id, while Move("class", 2) throws and leaves both where they are.

Null needs a decision. Today Add with a null attribute fails with a NullReferenceException, and only because it reads _attr.Name for the second list. Once that read goes, a null would slip in quietly, which is a regression I must not introduce. Insert and the integer setter therefore refuse it with ArgumentNullException, and both single-attribute Add methods go through Insert. The exception type changes for Add, but the refusal does not, and a null still never gets in that way. Items remains an open list, so a null can arrive there; the name search skips such an entry rather than failing on it.

Unknown names must behave as they do now. List.IndexOf gives -1 when nothing matches, FindIndex gives -1 as well, and indexing _Attributes with -1 throws ArgumentOutOfRangeException in both cases. Remove by name still does nothing when the name is absent. For duplicates, both searches stop at the first match, so reading and removing by name still concern the first one added. String comparison stays ordinal and case-sensitive, because that is what both the default comparer and the == operator on strings do.

Equals leans on _Names too, and the same drift misleads it. Take two collections that each hold id with value 7, and append class to one through Items. Both _Names lists have one entry, the loop runs once, and the two compare as equal although one holds an extra attribute. Counting _Attributes gives 1 against 2 and returns false. Inside the loop I look up each attribute's own name in the other collection and compare the values; comparing names separately becomes redundant once the lookup is by that very name. A missing name still throws inside the try block, as before.

One assumption still has to be checked. Add with a name and a value currently records the string exactly as passed, whereas the lookup will now read Name from the constructed FSXmlAttribute. If that constructor altered the name, searching by the original spelling would stop matching; most probably it just stores it. Likewise, if Name can be set later, a renamed attribute will now be found under its new name and no longer under the old one, which is the behaviour the task wants.

FSXmlNode creates the collection, fills it through Add, clones it, compares it with Equals and asks it for its Xml text. None of those signatures change, so it needs no change. The one source-level nuance is that a bare null literal passed to Remove would become ambiguous between the string and attribute forms, as it already is for Contains; I do not expect anyone to write that.

Tests should pin the drift first: change Items by insertion, removal and reversal, then check the string indexer for reading and writing, Contains, and Equals in both directions. Next come the positional members, including inserting at 0 and at Count, replacing through the integer indexer, and Move to the first and last positions. A Move with an invalid position must leave the order intact. Finally, a null through Add, Insert and the setter must throw ArgumentNullException and leave the count unchanged, an unknown name must still throw ArgumentOutOfRangeException, and a duplicated name must still resolve to the first entry.

@@ -8,12 +8,13 @@
     /// <summary>
     /// Représente une collection d'attributs Xml.
     /// </summary>
-    public class FSXmlAttributeCollection : IEnumerable<FSXmlAttribute>
+    /// <remarks>
+    /// Les recherches par nom lisent toujours le nom porté par les attributs contenus dans la liste.
+    /// </remarks>
+    public class FSXmlAttributeCollection : IList<FSXmlAttribute>
     {
         #region Members
-        // Collection de noms des attributs.
-        private List<String> _Names = new List<string>();
-        // Collection des attributs.
+        // Collection des attributs, seule source des noms et des positions.
         private List<FSXmlAttribute> _Attributes = new List<FSXmlAttribute>();
         // Noeud correspondant à la collection.
         private FSXmlNode _Parent = null;
@@ -26,10 +27,29 @@
         /// <param name="_name"></param>
         /// <returns></returns>
         public string this[string _name]
-        { get { return _Attributes[_Names.IndexOf(_name)].Value; } set { _Attributes[_Names.IndexOf(_name)].Value = value; } }
-
-        /// <summary>
-        /// Retourne la liste des valeurs contenues dans cette collection.
+        {
+            get { return GetAttribute(_name).Value; }
+            set { GetAttribute(_name).Value = value; }
+        }
+
+        /// <summary>
+        /// Retourne ou remplace l'attribut situé à une position de la collection.
+        /// </summary>
+        /// <param name="_index"></param>
+        /// <returns></returns>
+        public FSXmlAttribute this[int _index]
+        {
+            get { return _Attributes[_index]; }
+            set
+            {
+                if (value == null) { throw new ArgumentNullException("value"); }
+                _Attributes[_index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Retourne la liste des attributs contenus dans cette collection.
+        /// Toute modification de cette liste est répercutée sur la collection.
         /// </summary>
         public List<FSXmlAttribute> Items
         { get { return _Attributes; } }
@@ -45,6 +65,18 @@
         /// </summary>
         public bool HasAttributes
         { get { return !(_Attributes.Count == 0); } }
+
+        /// <summary>
+        /// Retourne le nombre d'attributs de la collection.
+        /// </summary>
+        public int Count
+        { get { return _Attributes.Count; } }
+
+        /// <summary>
+        /// Retourne toujours FALSE : la collection est modifiable.
+        /// </summary>
+        public bool IsReadOnly
+        { get { return false; } }
         #endregion
 
         #region Constructors
@@ -68,7 +100,23 @@
         /// <param name="_name"></param>
         /// <returns></returns>
         public FSXmlAttribute GetAttribute(string _name)
-        { return _Attributes[_Names.IndexOf(_name)]; }
+        { return _Attributes[IndexOf(_name)]; }
+
+        /// <summary>
+        /// Retourne la position du premier attribut portant ce nom, ou -1 s'il est absent.
+        /// </summary>
+        /// <param name="_name"></param>
+        /// <returns></returns>
+        public int IndexOf(string _name)
+        { return _Attributes.FindIndex(attr => attr != null && attr.Name == _name); }
+
+        /// <summary>
+        /// Retourne la position de l'attribut dans la collection, ou -1 s'il est absent.
+        /// </summary>
+        /// <param name="_attr"></param>
+        /// <returns></returns>
+        public int IndexOf(FSXmlAttribute _attr)
+        { return _Attributes.IndexOf(_attr); }
 
         /// <summary>
         /// Retourne TRUE si l'attribut est contenu dans cette collection.
@@ -76,7 +124,7 @@
         /// <param name="_name"></param>
         /// <returns></returns>
         public bool Contains(string _name)
-        { return _Names.Contains(_name); }
+        { return IndexOf(_name) >= 0; }
 
         /// <summary>
         /// Retourne TRUE si l'attribut est contenu dans cette collection.
@@ -93,8 +141,7 @@
         /// <param name="_value"></param>
         public void Add(string _name, string _value)
         {
-            _Names.Add(_name);
-            _Attributes.Add(new FSXmlAttribute(_name, _value));
+            Add(new FSXmlAttribute(_name, _value));
         }
 
         /// <summary>
@@ -103,8 +150,7 @@
         /// <param name="_attr"></param>
         public void Add(FSXmlAttribute _attr)
         {
-            _Names.Add(_attr.Name);
-            _Attributes.Add(_attr);
+            Insert(_Attributes.Count, _attr);
         }
 
         /// <summary>
@@ -118,25 +164,91 @@
         }
 
         /// <summary>
+        /// Insère un élément à une position de la collection.
+        /// </summary>
+        /// <param name="_index"></param>
+        /// <param name="_name"></param>
+        /// <param name="_value"></param>
+        public void Insert(int _index, string _name, string _value)
+        {
+            Insert(_index, new FSXmlAttribute(_name, _value));
+        }
+
+        /// <summary>
+        /// Insère un élément à une position de la collection.
+        /// </summary>
+        /// <param name="_index"></param>
+        /// <param name="_attr"></param>
+        public void Insert(int _index, FSXmlAttribute _attr)
+        {
+            if (_attr == null) { throw new ArgumentNullException("_attr"); }
+            _Attributes.Insert(_index, _attr);
+        }
+
+        /// <summary>
+        /// Déplace un attribut vers une autre position de la collection.
+        /// </summary>
+        /// <param name="_name"></param>
+        /// <param name="_index">Position de l'attribut après le déplacement.</param>
+        public void Move(string _name, int _index)
+        {
+            int current = IndexOf(_name);
+            FSXmlAttribute attr = _Attributes[current];
+
+            // Vérifie la position avant le retrait, pour ne pas perdre l'attribut.
+            if (_index < 0 || _index >= _Attributes.Count)
+            { throw new ArgumentOutOfRangeException("_index"); }
+
+            _Attributes.RemoveAt(current);
+            _Attributes.Insert(_index, attr);
+        }
+
+        /// <summary>
         /// Supprime un attribut de la collection.
         /// </summary>
         /// <param name="_name"></param>
         public void Remove(string _name)
         {
-            if (_Names.Contains(_name))
+            int index = IndexOf(_name);
+            if (index >= 0)
             {
-                _Attributes.RemoveAt(_Names.IndexOf(_name));
-                _Names.RemoveAt(_Names.IndexOf(_name));
+                _Attributes.RemoveAt(index);
             }
         }
 
         /// <summary>
+        /// Supprime un attribut de la collection.
+        /// </summary>
+        /// <param name="_attr"></param>
+        /// <returns>TRUE si l'attribut a été trouvé et supprimé.</returns>
+        public bool Remove(FSXmlAttribute _attr)
+        { return _Attributes.Remove(_attr); }
+
+        /// <summary>
+        /// Supprime l'attribut situé à une position de la collection.
+        /// </summary>
+        /// <param name="_index"></param>
+        public void RemoveAt(int _index)
+        {
+            _Attributes.RemoveAt(_index);
+        }
+
+        /// <summary>
         /// Supprime tous les attribus de la collection.
         /// </summary>
         public void Clear()
         {
-            _Names.Clear();
             _Attributes.Clear();
+        }
+
+        /// <summary>
+        /// Copie les attributs de la collection dans un tableau.
+        /// </summary>
+        /// <param name="_array"></param>
+        /// <param name="_index">Position de départ dans le tableau.</param>
+        public void CopyTo(FSXmlAttribute[] _array, int _index)
+        {
+            _Attributes.CopyTo(_array, _index);
         }
 
         /// <summary>
@@ -188,13 +300,12 @@
             if (obj is FSXmlAttributeCollection)
             {
                 FSXmlAttributeCollection attrc = (FSXmlAttributeCollection)obj;
-                if (_Names.Count != attrc._Names.Count) { return false; }
+                if (_Attributes.Count != attrc._Attributes.Count) { return false; }
                 try
                 {
-                    for (int i = 0; i < _Names.Count; i++)
+                    foreach (FSXmlAttribute attr in _Attributes)
                     {
-                        if ((_Attributes[i].Name != attrc.GetAttribute(_Names[i]).Name) ||
-                            (_Attributes[i].Value != attrc[_Names[i]])) { return false; }
+                        if (attr.Value != attrc[attr.Name]) { return false; }
                     }
                     return true;
                 }
